Both update buttons on the admin user list write back every row on the page, even when the admin has changed only one staff code or department. Each save rewrites every user on the page and reports success even if nothing was touched. It can also overwrite a value someone else changed after this page was loaded. Only the rows whose text the admin actually edited should be saved. When rows are shown but none of them changed, the admin should get a short notice instead of a database write and a success message.

Today both click handlers walk every `ListViewDataItem` in `lv_lists` and read the row's `lbl_id` label and its text box. For each row they append one `update users_users ...` statement with a pair of numbered parameters. The whole batch goes to `DBHelper.Instance.ExeNonquery` in one call, and the handler then shows "操作成功". The comments say this outright: all rows go to ExeNonquery, including rows whose values did not change. The handlers never check what the text box held before the admin typed, so nothing lets them tell an edit from an untouched row.

This causes three problems. Every save issues one statement per visible user, which does needless work on a long list. A save where nothing was edited still writes and still reports success, so the admin cannot tell whether anything happened. And an untouched row is written back with whatever value this page was bound with. If the staff code or department was changed elsewhere after the page loaded, the save quietly reverts it.

To skip unchanged rows I need the value each text box had when it was last bound. The page already binds in `Page_PreRender`, after any click handler, and after a successful save through `Bind`. So `Bind` is the one place where the text boxes hold exactly what came from the data. I will make `Bind` record each data item's uid together with its `txt_staffcode` and `txt_dept` text, right after `DataBind`. Both maps go into ViewState under two fixed keys. On the next postback ViewState is restored before the click handlers run, so each handler can look up a row's original value by uid.

I considered querying `UsersHelper.GetAllUsers(txtsearchname.Text)` again inside the handler and comparing against the fresh table. That depends on column names in the returned DataSet that this code never names. It would also compare against the current database value, not what the admin saw, so the overwrite problem would remain. The search box may also have changed since the last bind, which would give a different row set. Reading the bound values back through the same `FindControl` calls the handlers already use avoids all of that, and relies only on controls the page already assumes exist.

I store the originals as `Dictionary<string, string>` keyed by the uid text, which is serializable for ViewState, and read them back with an `as` cast. If the entry is missing, for example on a page where ViewState is probably off, or for a uid not in the map, the row counts as changed. In that fallback case the handler behaves as it does today and writes the row, which is the safe choice. A uid seen twice simply overwrites its own entry.

In each handler the loop keeps its shape. After reading uid and value, it counts the data item and then continues past the row when the original exists and is equal, using plain ordinal string equality. Otherwise it appends the update and parameters exactly as now. The parameter suffix `i` now counts only the rows that made it into the batch, so names stay unique, just numbered over the changed rows. The column names and the statement text stay the same, only fewer statements are sent.

After the loop there are three cases. If the batch has statements, the handler executes it, rebinds and shows "操作成功" as before. If there were data items but none changed, it shows a new notice, "没有需要保存的修改", through the same `Helper.Result(this, ...)` call and writes nothing. If there were no data items at all, nothing is executed or reported, which matches the current comment about an empty batch. The department handler gets the same treatment, using the department map and `@deptN`.

Take three rows with uids 5, 8 and 9, bound with staff codes A1, B2 and C3, where the admin changes only uid 8 to B7. Today the batch holds three updates, @staffcode0=A1/@uid0=5, @staffcode1=B7/@uid1=8 and @staffcode2=C3/@uid2=9. With the new lines it holds one update, @staffcode0=B7/@uid0=8, and the admin still sees "操作成功". If the admin clicks the button without editing anything, today all three rows are rewritten and success is reported. Now no statement runs and the notice says there is nothing to save.

The rebind after a save calls `Bind`, so the stored originals are refreshed to the just-saved values. `Page_PreRender` then rebinds once more and records them again. The two maps are recorded on every bind, so saving staff codes also refreshes the department originals. That is correct, because both now reflect fresh data from the store. Any department edits typed but not saved in that postback are lost on rebind exactly as they are today.

Several comments become false and need mending. The header says the buttons send every row's value. The staff code loop comment says each data item adds one update. The ExeNonquery comment says all rows go, including unchanged ones. The department comment describes the same per-row batching. I rewrite each to describe the changed-rows-only behaviour, and I add a short comment on the new recording method saying why it exists.

Nothing outside the page depends on these handlers. The method names `Bind`, `btn_updatestaffcode_Click` and `btn_updatedept_Click` stay, so markup wiring is untouched. The program's tests open the admin user list page with a plain GET, which only runs PreRender binding. That path now also fills ViewState, which adds some size to the page but does not change its content.

A test should pin down several cases. A postback with one edited row issues exactly one update with suffix 0 for that uid. A postback with no edits executes nothing and shows the new notice. An empty list neither executes nor reports. A postback without stored originals falls back to writing every row. A further check worth having: after a save, a second click with no further edits reports nothing to save, which proves the originals are refreshed on rebind.

@@ -2,8 +2,9 @@
  * Lists users from UsersHelper.GetAllUsers, filtered by the search box text, and lets an admin
  * edit staff codes or departments in place. Binding happens in PreRender on every request, after
  * any click handler has run, so the list always reflects the search box and any edits just saved.
- * The two update buttons walk the ListView's data items and send every row's value in one batched
- * statement.
+ * The two update buttons walk the ListView's data items and send, in one batched statement, only
+ * the rows whose value differs from what was last bound; when rows are shown but none changed they
+ * say so instead of writing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,29 @@
             // unchanged.
             lv_lists.DataSource = UsersHelper.GetAllUsers(key).Tables[0];
             lv_lists.DataBind();
+            RememberOriginalValues();
+        }
+
+        private const string OriginalStaffcodesKey = "OriginalStaffcodes";
+        private const string OriginalDeptsKey = "OriginalDepts";
+
+        // Records each bound row's staff code and department by uid in ViewState, so the update
+        // buttons on the next postback can tell which text boxes the admin actually changed.
+        private void RememberOriginalValues()
+        {
+            Dictionary<string, string> staffcodes = new Dictionary<string, string>();
+            Dictionary<string, string> depts = new Dictionary<string, string>();
+            foreach (ListViewDataItem li in lv_lists.Items)
+            {
+                if (li.ItemType == ListViewItemType.DataItem)
+                {
+                    string uid = ((Label)li.FindControl("lbl_id")).Text;
+                    staffcodes[uid] = ((TextBox)li.FindControl("txt_staffcode")).Text;
+                    depts[uid] = ((TextBox)li.FindControl("txt_dept")).Text;
+                }
+            }
+            ViewState[OriginalStaffcodesKey] = staffcodes;
+            ViewState[OriginalDeptsKey] = depts;
         }
         public void search_Click(object sender, EventArgs e)
         {
@@ -59,29 +83,41 @@
             string sql = "";
             List<SqlParameter> p = new List<SqlParameter>();
             int i = 0;
-            // Each data item adds one update and two parameters, with the loop index as a suffix
-            // so names stay unique within the batch; for example, two rows use @staffcode0/@uid0
-            // and @staffcode1/@uid1.
+            int rows = 0;
+            string original;
+            Dictionary<string, string> originals = ViewState[OriginalStaffcodesKey] as Dictionary<string, string>;
+            // Each changed data item adds one update and two parameters, numbered over the changed
+            // rows so names stay unique within the batch; for example, two changed rows use
+            // @staffcode0/@uid0 and @staffcode1/@uid1. A row with no remembered value counts as changed.
             foreach (ListViewDataItem li in lv_lists.Items)
             {
                 if (li.ItemType == ListViewItemType.DataItem)
                 {
                     uid = ((Label)li.FindControl("lbl_id")).Text;
                     stuffcode = ((TextBox)li.FindControl("txt_staffcode")).Text;
+                    rows++;
+                    if (originals != null && originals.TryGetValue(uid, out original) && original == stuffcode)
+                    {
+                        // Unchanged since the last bind, so it is left out of the batch.
+                        continue;
+                    }
                     sql += "  update users_users set staffcode=@staffcode" + i + " where uid=@uid" + i + " ; ";
                     p.Add(new SqlParameter("@staffcode" + i, stuffcode));
                     p.Add(new SqlParameter("@uid" + i, uid));
                     i++;
                 }
             }
-            // With no data items the batch stays empty, so nothing is executed or reported.
+            // With no data items there is nothing to save, so nothing is executed or reported.
             if (sql!="")
             {
-                // All rows go to ExeNonquery in one call, including rows whose values did not
-                // change.
+                // Only the changed rows go to ExeNonquery, still in one call.
                 DBHelper.Instance.ExeNonquery(sql, p.ToArray());
                 Bind(txtsearchname.Text);
                 Helper.Result(this, "操作成功");
+            }
+            else if (rows > 0)
+            {
+                Helper.Result(this, "没有需要保存的修改");
             }
         }
         protected void btn_updatedept_Click(object sender, EventArgs e)
@@ -91,14 +127,22 @@
             string sql = "";
             List<SqlParameter> p = new List<SqlParameter>();
             int i = 0;
+            int rows = 0;
+            string original;
+            Dictionary<string, string> originals = ViewState[OriginalDeptsKey] as Dictionary<string, string>;
             foreach (ListViewDataItem li in lv_lists.Items)
             {
                 if (li.ItemType == ListViewItemType.DataItem)
                 {
                     uid = ((Label)li.FindControl("lbl_id")).Text;
                     dept = ((TextBox)li.FindControl("txt_dept")).Text;
-                    // This uses the same batching as the staff codes, with one update per row
-                    // using @deptN and @uidN.
+                    rows++;
+                    if (originals != null && originals.TryGetValue(uid, out original) && original == dept)
+                    {
+                        continue;
+                    }
+                    // This uses the same batching as the staff codes, with one update per changed
+                    // row using @deptN and @uidN.
                     sql += "  update users_users set Department=@dept" + i + " where uid=@uid" + i + " ; ";
                     p.Add(new SqlParameter("@dept" + i, dept));
                     p.Add(new SqlParameter("@uid" + i, uid));
@@ -111,6 +155,10 @@
                 Bind(txtsearchname.Text);
                 Helper.Result(this, "操作成功");
             }
+            else if (rows > 0)
+            {
+                Helper.Result(this, "没有需要保存的修改");
+            }
         }
     }
 }
